The scrip code check in UIValidations repeats the same rules in full for each of the five segments: Equity, Debt, Derivative, Currency and Commodity. Only the master dictionary differs between them. A change to what counts as a valid code has to be made five times, and one missed copy would make a segment quietly behave differently from the rest. Please have the rules for a scrip code stated once and applied to every segment, so that they cannot drift apart. Results must stay exactly as they are today for every code and segment, including unrecognised segments.

ValidateScripCodeUI compares the segment text with five ScripSegment names and, inside each match, runs a full set of checks on the code. Each branch rejects a null or empty code, walks the characters with char.IsNumber, parses the text with long.TryParse and asks a master dictionary whether the parsed value is a key. Every failure gives the same string, the one from b.wn.싽쌠(). Reading the five bodies side by side, I find a single real difference between them: which dictionary is asked.

Even that difference is smaller than it looks. Equity and Debt both ask objMastertxtDictBaseZALVITRO, so those two bodies are the same statement for statement, apart from comments. Derivative, Currency and Commodity each name a dictionary of their own. So there are four distinct lookups and one set of rules, spread over well over a hundred lines.

The cost falls on whoever next touches the rules. If someone tightens the digit test or sets a length limit, the edit has to land five times, and nothing in the code complains when one is missed. The form would then accept a code in one segment that it refuses in another, and the cause would be hard to spot among near-identical blocks. The explanatory comments already show the imbalance: the Equity copy carries most of them, and the Debt copy has none.

I want one private static method, CheckScripCode, that holds the rules and takes the code plus a question to put to the right dictionary. ValidateScripCodeUI then does only what is specific to it, which is matching the segment and choosing the dictionary. Each branch becomes a single assignment, and supporting another segment later means one more branch with one statement instead of another copied block.

The question is passed as a Func<long, bool>. The obvious alternative is to pass the dictionary itself, but that ties the helper's signature to the declared type of all four collections, including their value types. Their records are probably different classes, so I would need a generic method or a common interface just to call ContainsKey. A delegate from long to bool asks for exactly what the rules need, and Func comes from System, which the file already relies on for Exception.

I also consider picking the delegate in a switch and calling the helper once at the end. It saves a few more lines, but it needs a null or sentinel value for a segment that matches nothing, and that makes the pass-through case less obvious. Keeping the if and else-if chain leaves that case as it is: no branch runs, the result stays string.Empty and the code passes.

How the lookup is written matters. A method group such as MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO.ContainsKey would read the dictionary at the moment the delegate is built, before any rule has looked at the code. If the dictionary were null, even a code like "12A" would throw there, whereas today it is refused without the dictionary being touched. A lambda of the form code => ...ContainsKey(code) reads the dictionary only when it is called, which keeps the present order.

Take "12A" with Equity. In the present lines '1' and '2' satisfy char.IsNumber, 'A' does not, and the method returns the string from b.wn.싽쌠() at once. With the shared method the same loop stops at 'A' and returns the same string, which the branch assigns to ValidationResult and the outer method returns. The lambda never runs, so the dictionary is not consulted in either case.

Take "500325" with Derivative. Every character is a digit, the text parses to 500325, and today the branch asks objMasterDerivativeDictBaseZALVITRO whether it holds that key: empty string if so, the failure string if not. In the new form the same number reaches the lambda, which asks the same dictionary, and the helper returns the same two outcomes. With Equity the same input goes to objMastertxtDictBaseZALVITRO instead, also as now.

The loop and the parse both have to stay, although they look redundant. long.TryParse on its own accepts a leading sign and surrounding white space, so "-5" or " 5" could get as far as the lookup; the character test refuses them first. The parse in turn catches what the loop lets through, such as a string of twenty nines, which is too large for a long, or a character like ½, which char.IsNumber accepts. The || also has to keep its order so that the lookup runs only on a parsed value.

Exceptions need care because the present code catches them around the whole chain. CheckScripCode gets no try block of its own. If a lookup throws, the exception leaves the helper before the assignment to ValidationResult happens, so the variable still holds string.Empty when control reaches the handler in ValidateScripCodeUI. A null dictionary with a parsable code therefore still gives an empty result, as it does today. Catching in the helper as well would only add a second place to keep in step.

The helper returns the result string, not a bool. The other checks in this class use the convention that an empty string means a pass, and following it keeps each branch to one assignment with no repeated mention of the failure string. It is private because a caller should name a segment, not supply a lookup, and because nothing outside the class gains from a second way in. The public signature of ValidateScripCodeUI stays as it is.

The summary on ValidateScripCodeUI describes the digit, parse and key steps, so it should now say that the method chooses a dictionary and that the shared method holds the steps. The notes on the "12A" example, on non-ASCII digits and on the short circuit are worth keeping, and they move to the helper, where they apply to every segment and not just to Equity. The Derivative remark about having its own dictionary stays in its branch, since the choice is still made there.

A test should go through the public method and run the same table of codes for all five segments: null, empty, "12A", "-5", a twenty-digit number, a key that is present and one that is absent. Each dictionary should be filled with a different key, so that a branch wired to the wrong one fails, with Equity and Debt expected to agree. One more case should pin that an unknown segment name returns an empty string even for "12A".

@@ -223,9 +223,9 @@
             return ValidationResult;
         }
         /// <summary>
-        /// Each of the five recognised segments applies the same steps: every character must be a
-        /// digit, the text must parse as a long, and that long must be a key in the segment's
-        /// master dictionary. Equity and Debt both look up objMastertxtDictBaseZALVITRO. A segment
+        /// Chooses the master dictionary for the segment and leaves the rules for the code itself
+        /// to CheckScripCode, so the five recognised segments cannot differ in anything but the
+        /// dictionary. Equity and Debt both look up objMastertxtDictBaseZALVITRO. A segment
         /// matching none of the names leaves the result empty, so the code passes.
         /// </summary>
         public static string ValidateScripCodeUI(string scripCode, string segment)
@@ -237,137 +237,69 @@
                 // the exact name such as "Equity"; other casing falls through to an empty result.
                 if (segment == ScripSegment.Equity.ToString())
                 {
-                    if (!string.IsNullOrEmpty(scripCode))
-                    {
-                        // For "12A", '1' and '2' pass and 'A' fails, so the method returns at once
-                        // without touching the dictionary.
-                        foreach (char c in scripCode.ToCharArray())
-                        {
-                            if (!char.IsNumber(c))
-                            {
-                                ValidationResult = b.wn.싽쌠();
-                                return ValidationResult;
-                            }
-                        }
-                        // Every char passed char.IsNumber, but that also accepts non-ASCII digits
-                        // and gives no length limit, so a long or unusual digit string can still
-                        // fail to parse; that is reported as an invalid code.
-                        long convertedScripCode;
-                        // The or short-circuits, so ContainsKey runs only on a parsed value;
-                        // "500325" becomes 500325 and passes only if that key is present.
-                        if (!long.TryParse(scripCode, out convertedScripCode) || !MasterSharedMemory.objMastertxtDictBaseZALVITRO.ContainsKey(convertedScripCode))
-                        {
-                            ValidationResult = b.wn.싽쌠();
-                        }
-                    }
-                    else
-                    {
-                        // A null or empty code fails for this segment.
+                    ValidationResult = CheckScripCode(scripCode, code => MasterSharedMemory.objMastertxtDictBaseZALVITRO.ContainsKey(code));
+                }
+                else if (segment == ScripSegment.Debt.ToString())
+                {
+                    ValidationResult = CheckScripCode(scripCode, code => MasterSharedMemory.objMastertxtDictBaseZALVITRO.ContainsKey(code));
+                }
+                else if (segment == ScripSegment.Derivative.ToString())
+                {
+                    // Derivative codes are looked up in their own dictionary rather than the one
+                    // shared by Equity and Debt.
+                    ValidationResult = CheckScripCode(scripCode, code => MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO.ContainsKey(code));
+                }
+                else if (segment == ScripSegment.Currency.ToString())
+                {
+                    ValidationResult = CheckScripCode(scripCode, code => MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO.ContainsKey(code));
+                }
+                else if (segment == ScripSegment.Commodity.ToString())
+                {
+                    ValidationResult = CheckScripCode(scripCode, code => MasterSharedMemory.objMasterCommodityDictBaseZALVITRO.ContainsKey(code));
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtility.LogError(ex, -1, b.wn.슱());
+            }
+            return ValidationResult;
+        }
+        /// <summary>
+        /// The rules every recognised segment shares: the code must not be empty, every character
+        /// must be a digit, the text must parse as a long, and isInMaster must accept that long.
+        /// Nothing is caught here, so a throw from isInMaster reaches the handler in
+        /// ValidateScripCodeUI.
+        /// </summary>
+        private static string CheckScripCode(string scripCode, Func<long, bool> isInMaster)
+        {
+            string ValidationResult = string.Empty;
+            if (!string.IsNullOrEmpty(scripCode))
+            {
+                // For "12A", '1' and '2' pass and 'A' fails, so the method returns at once without
+                // calling isInMaster.
+                foreach (char c in scripCode.ToCharArray())
+                {
+                    if (!char.IsNumber(c))
+                    {
                         ValidationResult = b.wn.싽쌠();
-                    }
-                }
-                else if (segment == ScripSegment.Debt.ToString())
-                {
-                    if (!string.IsNullOrEmpty(scripCode))
-                    {
-                        foreach (char c in scripCode.ToCharArray())
-                        {
-                            if (!char.IsNumber(c))
-                            {
-                                ValidationResult = b.wn.싽쌠();
-                                return ValidationResult;
-                            }
-                        }
-                        long convertedScripCode;
-                        if (!long.TryParse(scripCode, out convertedScripCode) || !MasterSharedMemory.objMastertxtDictBaseZALVITRO.ContainsKey(convertedScripCode))
-                        {
-                            ValidationResult = b.wn.싽쌠();
-                        }
-                    }
-                    else
-                    {
-                        ValidationResult = b.wn.싽쌠();
-                    }
-                }
-                else if (segment == ScripSegment.Derivative.ToString())
-                {
-                    if (!string.IsNullOrEmpty(scripCode))
-                    {
-                        foreach (char c in scripCode.ToCharArray())
-                        {
-                            if (!char.IsNumber(c))
-                            {
-                                ValidationResult = b.wn.싽쌠();
-                                return ValidationResult;
-                            }
-                        }
-                        long convertedScripCode;
-                        // Derivative codes are looked up in their own dictionary rather than the
-                        // one shared by Equity and Debt.
-                        if (!long.TryParse(scripCode, out convertedScripCode) || !MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO.ContainsKey(convertedScripCode))
-                        {
-                            ValidationResult = b.wn.싽쌠();
-                        }
-                    }
-                    else
-                    {
-                        ValidationResult = b.wn.싽쌠();
-                    }
-                }
-                else if (segment == ScripSegment.Currency.ToString())
-                {
-                    if (!string.IsNullOrEmpty(scripCode))
-                    {
-                        foreach (char c in scripCode.ToCharArray())
-                        {
-                            if (!char.IsNumber(c))
-                            {
-                                ValidationResult = b.wn.싽쌠();
-                                return ValidationResult;
-                            }
-                        }
-                        long convertedScripCode;
-                        // Same steps as above, with currency codes checked against the currency
-                        // master dictionary.
-                        if (!long.TryParse(scripCode, out convertedScripCode) || !MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO.ContainsKey(convertedScripCode))
-                        {
-                            ValidationResult = b.wn.싽쌠();
-                        }
-                    }
-                    else
-                    {
-                        ValidationResult = b.wn.싽쌠();
-                    }
-                }
-                else if (segment == ScripSegment.Commodity.ToString())
-                {
-                    if (!string.IsNullOrEmpty(scripCode))
-                    {
-                        foreach (char c in scripCode.ToCharArray())
-                        {
-                            if (!char.IsNumber(c))
-                            {
-                                ValidationResult = b.wn.싽쌠();
-                                return ValidationResult;
-                            }
-                        }
-                        long convertedScripCode;
-                        // Same steps as above, with commodity codes checked against the commodity
-                        // master dictionary.
-                        if (!long.TryParse(scripCode, out convertedScripCode) || !MasterSharedMemory.objMasterCommodityDictBaseZALVITRO.ContainsKey(convertedScripCode))
-                        {
-                            ValidationResult = b.wn.싽쌠();
-                        }
-                    }
-                    else
-                    {
-                        ValidationResult = b.wn.싽쌠();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionUtility.LogError(ex, -1, b.wn.슱());
+                        return ValidationResult;
+                    }
+                }
+                // Every char passed char.IsNumber, but that also accepts non-ASCII digits and gives
+                // no length limit, so a long or unusual digit string can still fail to parse; that
+                // is reported as an invalid code.
+                long convertedScripCode;
+                // The or short-circuits, so isInMaster runs only on a parsed value; "500325"
+                // becomes 500325 and passes only if the segment's dictionary has that key.
+                if (!long.TryParse(scripCode, out convertedScripCode) || !isInMaster(convertedScripCode))
+                {
+                    ValidationResult = b.wn.싽쌠();
+                }
+            }
+            else
+            {
+                // A null or empty code fails for every recognised segment.
+                ValidationResult = b.wn.싽쌠();
             }
             return ValidationResult;
         }
